The dialog for choosing how the customs fee is allocated does not stay in step with the mode it is given. Assigning None leaves whatever was checked before, so the dialog can accept and hand back a mode nobody asked for. Whatever mode it opens with, keyboard focus lands on the Evenly button, where one press of Space replaces the user's earlier choice. Assigning None, or an unknown value, should leave nothing chosen. Focus should start on the chosen button, or on Evenly when there is none, and should also go there after the warning about a missing choice.

The dialog is meant to be a faithful view of one value: its header comment says that AllocationMode maps the buttons to a mode and back, and that a true result means a mode other than None. Two places fall short of that. The setter handles only the five real modes, and the Loaded handler always calls rbEvenly.Focus(), whatever the dialog has been told to show.

The setter is a switch with one case per mode, each of which checks its own button. None has no case and there is no default, so assigning it does nothing at all, and the comment above the switch says as much: the buttons keep their current check state. For a property that also reads the buttons back, that is wrong. Suppose Cost is assigned and then None. Under the present lines rbCost stays checked, reading the property gives Cost, and OK sees a mode other than None and sets DialogResult to true. With the new lines the second assignment unchecks all five buttons, the property reads None, and OK shows its warning instead of closing.

The focus problem is easier for a user to run into. The caller in the payments view fills AllocationMode from a remembered value when it creates the window and takes the property back into that same variable, so opening with an earlier choice is the normal case. Say the remembered value is Netto. Today rbNetto is checked, but focus goes to rbEvenly. A focused radio button is checked by Space, so one key press moves the choice from Netto to Evenly, and confirming returns Evenly. If focus starts on rbNetto, the same key press leaves Netto checked and confirming returns Netto.

For the setter I could add a None case that unchecks the buttons and leave the rest of the switch alone. That would still miss a value outside the five modes, and it would keep two different ways of changing the buttons in one setter. Assigning every button the result of comparing the value with its own mode is shorter and covers everything with one rule: the matching button ends up checked and the others do not. None and unknown values need no special treatment, because they match nothing.

That also means the setter no longer depends on the radio group to uncheck the previous button. For the five listed modes the outcome is the same as now, since a group leaves only one button checked anyway. Going from Cost to Brutto, for example, sets rbCost to false and rbBrutto to true, which is where the group would have ended up.

For focus I want one small method that names the button to start from, based on the current AllocationMode, with rbEvenly as the fallback. Working from the property rather than remembering the last assigned value matters, because the user may have clicked something since. I type the result as UIElement, because Focus is all that is needed from it and the namespace for it is already imported. A table pairing modes with buttons would also work, but for five fixed controls it adds setup in the constructor and a commitment to a particular control type without making anything clearer.

The OK handler benefits from the same method. When nothing is checked it shows the warning and returns without placing focus anywhere itself, so the user is told to choose but is not taken to the choices. Moving focus to the buttons after the message box closes lets the keyboard user answer straight away. In that branch the mode is None, so the method always gives rbEvenly there; calling it rather than naming the button again keeps the rule for the fallback in one place. Focusing a radio button does not check it, so the dialog still requires a deliberate choice.

The one visible difference to weigh is a dialog opened with None. If the markup checks a button by default, that default survives a None today and will not survive it afterwards. I think this is right, since None means that no mode has been chosen and the OK handler exists precisely to ask for one, but the markup still has to be checked so that the effect is known. I expect it has no default, because the warning would otherwise have little reason to exist.

Nothing changes in the property's type or name, so the caller's object initializer and its later read compile as they do now. The warning text and the true and false dialog results stay as they are. The setter's comment becomes false with the new behaviour and has to be rewritten, and the header comment should mention both the effect of None and where focus starts.

A test on an STA thread should assign each of the five modes and read it back, then assign Cost followed by None and expect None, and do the same with a value cast from an unused number. For focus, it should show the window with Netto and expect rbNetto to be focused, and show it with None and expect rbEvenly focused but unchecked. The step after the warning involves a modal message box, so that one is probably best checked by hand.

@@ -2,7 +2,8 @@
  * A dialog in which the user picks an allocation mode from a group of radio buttons. The
  * AllocationMode property maps the buttons to a mode and back. OK will not close the dialog while
  * no button is checked, so a caller reading the property after a true result gets a mode other
- * than None.
+ * than None. Assigning None clears the choice. Keyboard focus starts on the checked button, or on
+ * the Evenly button when none is checked.
  */
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -23,7 +24,8 @@
 
 		private void DXWindow_Loaded(object sender, RoutedEventArgs e)
 		{
-			rbEvenly.Focus();
+			// Space checks the focused button, so starting elsewhere would put the preset mode at risk.
+			GetButtonToFocus().Focus();
 		}
 
 		public AppServices.PaymentsServices.Payment.AllocationMode AllocationMode
@@ -46,26 +48,13 @@
 			}
 			set
 			{
-				// None, or any value not listed below, matches no case, so the buttons keep their
-				// current check state.
-				switch (value)
-				{
-					case AppServices.PaymentsServices.Payment.AllocationMode.Evenly:
-						rbEvenly.IsChecked = true;
-						break;
-					case AppServices.PaymentsServices.Payment.AllocationMode.Cost:
-						rbCost.IsChecked = true;
-						break;
-					case AppServices.PaymentsServices.Payment.AllocationMode.Brutto:
-						rbBrutto.IsChecked = true;
-						break;
-					case AppServices.PaymentsServices.Payment.AllocationMode.Netto:
-						rbNetto.IsChecked = true;
-						break;
-					case AppServices.PaymentsServices.Payment.AllocationMode.Quantity:
-						rbQuantity.IsChecked = true;
-						break;
-				}
+				// Every button is assigned, so only the one matching the value ends up checked.
+				// None, or any value not listed below, leaves no button checked.
+				rbEvenly.IsChecked = value == AppServices.PaymentsServices.Payment.AllocationMode.Evenly;
+				rbCost.IsChecked = value == AppServices.PaymentsServices.Payment.AllocationMode.Cost;
+				rbBrutto.IsChecked = value == AppServices.PaymentsServices.Payment.AllocationMode.Brutto;
+				rbNetto.IsChecked = value == AppServices.PaymentsServices.Payment.AllocationMode.Netto;
+				rbQuantity.IsChecked = value == AppServices.PaymentsServices.Payment.AllocationMode.Quantity;
 			}
 		}
 
@@ -74,6 +63,8 @@
 			if (AllocationMode == AppServices.PaymentsServices.Payment.AllocationMode.None)
 			{
 				DXMessageBox.Show(this, "Выберите алгоритм распределения таможенного сбора.", "Внимание.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				// Take the user to the buttons the message asks about.
+				GetButtonToFocus().Focus();
 				return;
 			}
 
@@ -82,6 +73,26 @@
 			DialogResult = true;
 		}
 
+		/// <summary>
+		/// Returns the button of the current mode, or the Evenly button when no mode is chosen.
+		/// </summary>
+		private UIElement GetButtonToFocus()
+		{
+			switch (AllocationMode)
+			{
+				case AppServices.PaymentsServices.Payment.AllocationMode.Cost:
+					return rbCost;
+				case AppServices.PaymentsServices.Payment.AllocationMode.Brutto:
+					return rbBrutto;
+				case AppServices.PaymentsServices.Payment.AllocationMode.Netto:
+					return rbNetto;
+				case AppServices.PaymentsServices.Payment.AllocationMode.Quantity:
+					return rbQuantity;
+				default:
+					return rbEvenly;
+			}
+		}
+
 		private void bCancel_Click(object sender, RoutedEventArgs e)
 		{
 			DialogResult = false;
